When a data set holds Char, Guid, TimeSpan or DateTimeOffset values, the recordset built from it is wrong or cannot be filled. Characters arrive as their numeric codes, and the other three have no form that a text field can take. COM consumers should receive all four as readable text that does not depend on the machine's culture. Field types and all other values should stay as they are.

The row loop assigns `row[index]` straight to `fields[index].Value`, so each cell crosses into COM in whatever form the runtime gives a boxed object. That works for strings, numbers, dates and nulls, which all have a natural variant form. It does not work for every type a `DataColumn` can hold. `TranslateType` ends in a default that declares anything it does not list as `adVarChar`, so the schema promises text for a Guid, TimeSpan or DateTimeOffset column, yet nothing turns the value into text. Those three are plain structs, which the runtime hands over as a record, and ADO probably refuses to coerce a record into a character field. One such cell would then make the whole mapping fail. Char fails more quietly: a boxed char is marshalled as an unsigned 16-bit integer, so the field is given a number instead of a character.

The mismatch is in the value, so I convert there and leave the field types alone. The code suggests another route, which is adding cases to `TranslateType`, for example `adGUID` for Guid. That would change the schema consumers receive, it would probably still need the value reformatted, and it would do nothing for Char, whose trouble is the marshalling. Calling `ToString` on everything that lands in an `adVarChar` field is also tempting but too broad. An enum value crosses as its underlying number today and would become a name, and a byte array would silently become its type name. So `ToFieldValue` names the four types and returns everything else untouched, including `DBNull`.

For a Char cell holding 'A', the present assignment hands ADO the number 65, while the new one hands it the string "A". For a TimeSpan of ninety minutes, the present assignment passes the struct itself, and the new one passes "01:30:00". A DateTimeOffset is written in the round-trip format, so 3:04:05 on 2 January 2020 at one hour ahead of UTC becomes "2020-01-02T03:04:05.0000000+01:00", which keeps the offset. A Guid takes the hyphenated form without braces. None of these formats varies with the current culture, which matters because the consumer may run under different regional settings.

The check looks at the value and not at the column's declared type. A null cell therefore needs no special handling, since `DBNull` matches none of the four, and a Guid stored in a column typed as Object is converted as well. Byte arrays are still passed raw into a text field. They need a binary field type rather than a text form, so I leave them as a separate question.

A test should fill a table with one column of each of the four types plus a string and an integer, map it, and compare the field values with the exact strings. It should include a row of nulls and an enum column, to pin down that both pass through unchanged. `HostServices` returns the mapped recordset directly, so its callers get the corrected values with no change on their side.

@@ -59,7 +59,7 @@
                 {
                     // Columns and fields are matched by position, which holds because the fields
                     // were appended in column order.
-                    fields[index].Value = row[index];
+                    fields[index].Value = ToFieldValue(row[index]);
                 }
             }
 
@@ -103,6 +103,40 @@
         }
 
         /// <summary>
+        /// Converts a cell value to one that a recordset field can hold
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns></returns>
+        private static object ToFieldValue(object value)
+        {
+            // A boxed Char is marshalled to COM as an unsigned 16-bit number, not as a character.
+            if (value is char)
+            {
+                return value.ToString();
+            }
+
+            // The structs below have no simple COM form, so they are written as text. Each format
+            // is independent of the current culture.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            if (value is TimeSpan)
+            {
+                return value.ToString();
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o");
+            }
+
+            // Everything else, including DBNull, is passed on as it is.
+            return value;
+        }
+
+        /// <summary>
         /// Applies the field properties
         /// </summary>
         /// <param name="field">The field.</param>
